The level validity test says too little to fix a level from. It swallows whatever stopped it, so a broken level looks the same as running out of levels. Layout complaints name neither the level nor the place, and a line one tile narrower than the rest goes unnoticed. The test should log which level stopped it and why, then finish with all layout problems listed by level and a count. Layout messages should always give the line, and the column for a bad tile, and narrower lines should be reported in normal loading too. The logged level total keeps its meaning.

The validity test walks the levels from 1 upward in an endless loop and depends on an exception to get out. The handler around that loop is a bare catch that only takes one off the counter. Whatever was thrown is dropped, and the one thing the test says about its result is the total in the "Level Test Done" message.

That makes two very different outcomes look alike. If forty levels exist, asking for level 41 throws and the log says 40, which is fine. If sixty exist and level 41 breaks on a null reference while its objects are built, the log also says 40. Someone has to remember how many levels there should be to notice the second case, and even then has no hint about the cause.

Layout mistakes are a separate matter, because they do not throw at all. The converter logs a message for a wrong number of lines, a wrong line length or an unknown tile, and then carries on. The test therefore passes such a level without a word in its own result, and the message sits somewhere in the log between the start and done lines. None of the three messages carries a level number, so during a run over many levels the person reading has to search the layouts for the quoted text.

There is also a mistake that the converter does not catch. A line may hold 8 or 9 characters, and each line is judged alone. In a layout where every line has nine characters, losing one character from the middle of a line leaves eight, which passes. The column of an obstacle is the index of its character, so everything to the right of the lost one moves a column to the left. This is the typing slip I most expect in hand-written text grids, and today it is silent.

For the stopping reason I catch System.Exception by its qualified name and log the level, the exception type and its message before the counter goes down. I write the name out in full so that I do not have to import System, which would make names such as Random and Object ambiguous next to UnityEngine. The type matters as much as the message: a null reference points at a broken level, while whatever SetLevel raises for a missing one will probably look different. I do not try to classify the two in code, since that would rest on how SetLevel fails, and that still has to be checked.

For the layout side I want one place where the converter hands over a problem. Outside the test that place logs at once, with the same leading exclamation mark as now. While the test is running it keeps the problem together with the level number, and the test prints everything after the done line. I considered having the converter return its problems, but its result is the array that its callers in the class rely on, so state held on the manager is the smaller disturbance.

The converter needs to know which level is being tested. Reading LevelNum is tempting, but I would be assuming that SetLevel has already updated it by the time a layout is converted. The loop counter is certain, so the test stores it just before each SetLevel call, and zero means that no test is running. Levels start at 1, so zero is free for that.

That marker has to go back to zero before the test restores the level that was current at the start. The restore probably converts a layout as well, and a complaint from it belongs to normal loading, not to a test that is over. Because the handler catches everything and does not rethrow, plain code after the try block is enough, with no need for a finally. The kept problems are cleared when a test starts, so a second run does not repeat the first one's list.

I do not know that a level's layout is converted only once per pass, because both SetLevel and LevelObject might lead there. So an entry that is already kept is not added again. This is safe only because the messages now carry positions: two identical bad lines in one level differ by their line number, and two bad tiles in one line differ by their column. With the present texts, dropping repeats would hide real problems.

Take level 3 with a third line of "....?....". Today the log gets "! Invalid Object Tile: [....?....]" and nothing more. Under the new lines the end of the test prints "! Level 3 : Invalid Object Tile: [....?....] at line 3, column 5". If the same level is loaded in normal play, the message is the same without the level part. I count lines from the top of the text and columns from the left, both from 1, because that is how a text editor shows them; the flipped row index would only confuse here.

For narrower lines I need a width to compare against. The first line is a poor choice: if it is the damaged one, all the others get blamed. I take the widest line that is still within the limit of nine. An overlong line of ten is reported as invalid by the existing check and does not make eight good lines look short. A line of seven also gets only its existing message, since the new comparison is reached only when the length is acceptable.

As an example, take eight lines of nine tiles and a fourth line of "..D.....". Today that passes every check. Under the new lines it gives "Short Object: [..D.....] at line 4, 8 of 9 tiles". A layout that is eight wide throughout has a width of eight, so nothing is reported for it. The converted array is unaffected in all these cases; this only reports, and I do not pad or shift anything, because the code cannot tell where the character went missing.

The logged total keeps its present meaning, the last level before the one that threw. Lowering it for layout problems would mix two kinds of result, so the layout count gets its own closing line with the number of problems and the number of levels they fall in. A clean run prints zero for both, which is worth having as a positive statement. The comment that speaks of passing every check has to be reworded, since a counted level may now have a listed problem. The limit of 9 is also needed for the width, so I give both limits names instead of writing it once more.

A test should pin down the two message forms, inside and outside a run, with line and column for a bad first and last character. It should cover a uniform eight-wide layout staying quiet, one short line among nine-wide ones giving exactly one problem, and an overlong line not dragging the others in. For the run itself, a level that throws midway should be named with its exception type, the total should be one less than that level, and a second run should start from an empty list.

@@ -1,15 +1,31 @@
 using UnityEngine;
 using System.Collections.Generic;
 public partial class LevelManager : MonoSingleton<LevelManager> {
+	// Fewest and most lines a layout may have. The same limits hold for the tiles in one line.
+	private const int LAYOUT_MIN_SIZE = 8;
+	private const int LAYOUT_MAX_SIZE = 9;
+	
+	// Level the validity test is loading right now, or 0 while no test is running.
+	private int iLayoutTestLevel = 0;
+	
+	// Layout problems met by the validity test, and the levels they belong to.
+	private List<string> cLayoutProblems = new List<string>();
+	private List<int> cLayoutProblemLevels = new List<int>();
+	
 	/// <summary>
-	/// Loads levels from 1 upward until any step throws, then restores the level that was current
-	/// before the test and rebuilds its objects.
+	/// Loads levels from 1 upward until any step throws, and logs why it stopped. Layout problems
+	/// do not stop the test; they are listed by level at the end. The level that was current
+	/// before the test is then restored and its objects are rebuilt.
 	/// </summary>
 	public void LevelValidityTester()
 	{
 		// 现在的 LevelNum值
 		int ipSaveLevelNum = LevelNum;
 		GalsafenDebug.Log("* Level Test Start");
+		
+		// Problems kept from an earlier run do not belong to this one.
+		cLayoutProblems.Clear();
+		cLayoutProblemLevels.Clear();
 		
 		int iTestLevelNum = 1;
 		try
@@ -18,6 +34,7 @@
 			// SetLevel is asked for a level that does not exist.
 			for (;;)
 			{
+				iLayoutTestLevel = iTestLevelNum;
 				SetLevel(iTestLevelNum, false);
 				MoveCountCheck();
 				MissionCheck();
@@ -26,14 +43,26 @@
 				iTestLevelNum++;
 			}
 		}
-		catch
+		catch (System.Exception cException)
 		{
+			// Running past the last level ends up here too, so the reason is logged to tell that
+			// apart from a broken level.
+			GalsafenDebug.Log("* Level Test Stopped : Level " + iTestLevelNum + " : " + cException.GetType().Name + " : " + cException.Message);
+			
 			// The level that threw is not counted, so the logged total is the last level that
-			// passed every check. If level 1 fails, the total is 0.
+			// loaded without throwing. If level 1 fails, the total is 0. Layout problems do not
+			// lower the total.
 			iTestLevelNum -= 1;
 		}
 		
+		// The restore below is not part of the test, so its layout is reported as usual.
+		iLayoutTestLevel = 0;
+		
 		GalsafenDebug.Log("* Level Test Done : " + iTestLevelNum + " Level");
+		
+		foreach (string sProblem in cLayoutProblems)
+			GalsafenDebug.Log("! " + sProblem);
+		GalsafenDebug.Log("* Level Layout : " + cLayoutProblems.Count + " Problem in " + cLayoutProblemLevels.Count + " Level");
 		
 		// 원래 LevelNum 로 셋팅하고
 		SetLevel(ipSaveLevelNum, true);
@@ -46,8 +75,17 @@
 		List<Vector3> cLevelTemp = new List<Vector3>();
 		
 		// 유효성 테스트
-		if (sLevelObjectList.Length < 8 || sLevelObjectList.Length > 9)
-			GalsafenDebug.Log("! Invalid ObjectList Count: [" + sLevelObjectList.Length + "]");
+		if (sLevelObjectList.Length < LAYOUT_MIN_SIZE || sLevelObjectList.Length > LAYOUT_MAX_SIZE)
+			ReportLayoutProblem("Invalid ObjectList Count: [" + sLevelObjectList.Length + "]");
+		
+		// The widest acceptable line sets the width. An overlong line is left out, so that it
+		// does not make every other line look short.
+		int iLayoutWidth = 0;
+		foreach (string sLine in sLevelObjectList)
+		{
+			if (sLine.Length > iLayoutWidth && sLine.Length <= LAYOUT_MAX_SIZE)
+				iLayoutWidth = sLine.Length;
+		}
 		
 		// 위치 수정
 		// 줄 길이: 높이 (1줄에 9개, 하단이 y0 시작) = 파일상 상위 0 スミ
@@ -57,8 +95,11 @@
 			string sLevelObject = sLevelObjectList[i];
 			
 			// 유효성 검사
-			if (sLevelObject.Length < 8 || sLevelObject.Length > 9)
-				GalsafenDebug.Log("! Invalid Object: [" + sLevelObject + "]");
+			if (sLevelObject.Length < LAYOUT_MIN_SIZE || sLevelObject.Length > LAYOUT_MAX_SIZE)
+				ReportLayoutProblem("Invalid Object: [" + sLevelObject + "] at line " + (i + 1));
+			// A lost character moves every tile after it one column to the left.
+			else if (sLevelObject.Length < iLayoutWidth)
+				ReportLayoutProblem("Short Object: [" + sLevelObject + "] at line " + (i + 1) + ", " + sLevelObject.Length + " of " + iLayoutWidth + " tiles");
 			
 			// 0 ~ 9 (4까지는 enum E_OBJ_POS 참고)
 			for (int j = 0; j < sLevelObject.Length; j++)
@@ -95,7 +136,7 @@
 					cLevelTemp.Add(new Vector3(4, j, k));
 					break;
 				default:	// 쓰레기값 파일에 이상한거 입력되어있음
-					GalsafenDebug.Log("! Invalid Object Tile: [" + sLevelObject + "]");
+					ReportLayoutProblem("Invalid Object Tile: [" + sLevelObject + "] at line " + (i + 1) + ", column " + (j + 1));
 					break;
 				}
 			}
@@ -126,4 +167,23 @@
 		
 		return iaLevel;
 	}
+
+	/// <summary>
+	/// Logs a layout problem, or keeps it for the closing list while the validity test is running.
+	/// </summary>
+	private void ReportLayoutProblem(string sProblem)
+	{
+		if (iLayoutTestLevel == 0)
+		{
+			GalsafenDebug.Log("! " + sProblem);
+			return;
+		}
+		
+		// A layout may be converted more than once while its level loads, so repeats are dropped.
+		string sEntry = "Level " + iLayoutTestLevel + " : " + sProblem;
+		if (!cLayoutProblems.Contains(sEntry))
+			cLayoutProblems.Add(sEntry);
+		if (!cLayoutProblemLevels.Contains(iLayoutTestLevel))
+			cLayoutProblemLevels.Add(iLayoutTestLevel);
+	}
 }
